The time-data structure stores each of its seven values twice: once as a private field and once as a property that only forwards to it. Each time value should be declared in just one place, with the public properties and parsing behaviour kept exactly as they are.

Right now the class declares seven private UInt16 fields, from _TimeAD to _TimeComm, in a Variables region. A Properties region below it then repeats each one as a public property whose getter returns the field and whose setter assigns it. The accessors do nothing else. The comment over them says so, since there is no SetPropertyValue change notification. So every time value is spelled out twice, and adding or renaming one means touching two matching lines. Nothing in the class reads the underscored fields directly; the parsing code assigns through the properties.

Auto-implemented properties express exactly this behaviour. The other approach would be to switch to the SetPropertyValue style of the sibling structures the comment mentions. That would add change notification and change how the class behaves, which is not what is wanted. I keep the plain get/set semantics and only let the compiler provide the backing storage. That removes the Variables region entirely and shortens each property's single line. The comment stays, reworded so it no longer talks about field assignments that have disappeared.

Callers keep working. Names, types and accessibility of the seven properties are unchanged. The message body exposes an SmpInfoTimes property, and the service layer builds instances from a ByteArray; neither depends on the private fields. The class is marked NonPersistent, so XPO probably never maps these fields by name. Whether anything reaches them through reflection still has to be checked, but nothing suggests it does. The empty constructor still leaves every value at zero, because auto-property backing fields start at default(UInt16).

A test should parse an 18-byte buffer and compare all seven properties. For example, with 00 00 00 02 00 0A 00 14 00 1E 00 28 00 32 00 3C 00 46, TimeAD is 10, TimeCalculation 20, TimePowerS 30, TimeDisplay 40, TimeUserSet 50, TimeErase 60 and TimeComm 70, the same as before. A buffer whose first 32-bit value is 3 still throws InvalidStructureException. A second test should check that the parameterless constructor yields zeros.

@@ -34,31 +34,19 @@
             fromByteArray(structure);
         }
 
-        #region Variables
-
-        private UInt16 _TimeAD;
-        private UInt16 _TimeCalculation;
-        private UInt16 _TimePowerS;
-        private UInt16 _TimeDisplay;
-        private UInt16 _TimeUserSet;
-        private UInt16 _TimeErase;
-        private UInt16 _TimeComm;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
-        /// Plain field assignments, without the SetPropertyValue change notification used by
+        /// Auto-implemented, without the SetPropertyValue change notification used by
         /// SmpElmerActData and SmuStatus.
         /// </summary>
-        public UInt16 TimeAD { get { return this._TimeAD; } set { this._TimeAD = value; } }
-        public UInt16 TimeCalculation { get { return this._TimeCalculation; } set { this._TimeCalculation = value; } }
-        public UInt16 TimePowerS { get { return this._TimePowerS; } set { this._TimePowerS = value; } }
-        public UInt16 TimeDisplay { get { return this._TimeDisplay; } set { this._TimeDisplay = value; } }
-        public UInt16 TimeUserSet { get { return this._TimeUserSet; } set { this._TimeUserSet = value; } }
-        public UInt16 TimeErase { get { return this._TimeErase; } set { this._TimeErase = value; } }
-        public UInt16 TimeComm { get { return this._TimeComm; } set { this._TimeComm = value; } }
+        public UInt16 TimeAD { get; set; }
+        public UInt16 TimeCalculation { get; set; }
+        public UInt16 TimePowerS { get; set; }
+        public UInt16 TimeDisplay { get; set; }
+        public UInt16 TimeUserSet { get; set; }
+        public UInt16 TimeErase { get; set; }
+        public UInt16 TimeComm { get; set; }
 
         #endregion
 
